Once an order's drivers are loaded into an `OrderDrivers` object, there is no way to ask it for all of them. Callers can only fetch one driver at a time by slot number, so they must guess which numbers are in use, and a gap in the numbering makes them miss someone. `GetCollection` does return everyone, but it reads the database and so ignores changes not yet saved.

Please add a `GetDrivers()` method that returns every driver currently held, unsaved changes included, in ascending slot order. Existing methods should keep returning what they return today.

An `OrderDrivers` object holds the driver rows of one order in `_Table`, and the header comment says that `GetDriver`, `SetDriver`, `Count` and `Update` all work on that same table. What is missing is a way to list what the table holds. `GetDriver` takes a slot number and finds the first row whose `rider_order_no` equals it. That works for a caller who already knows the slot, and not for one who wants everybody.

The obvious workaround is to loop from 1 up to `Count` and call `GetDriver` each time. It only works while the numbers run without gaps. `Count` says how many drivers there are, not what the highest slot is, and an unmatched number comes back as an empty `OrderDriver` rather than as a signal. So the loop can yield a blank entry and stop before it reaches a real one.

Take a table with two rows, slot 3 with `rider_id` 12 first and slot 1 with `rider_id` 7 second. With the present lines, a loop over 1 and 2 gets rider 7 from `GetDriver(1)` and an empty driver from `GetDriver(2)`, and it never asks for slot 3, so rider 12 is lost. With the new method, one call to `GetDrivers()` returns two drivers: rider 7 with `OrderNo` 1, then rider 12 with `OrderNo` 3.

The other candidate is `GetCollection`, and the drivers window uses it today to fill its own collection from an order id. It is static, though, and it runs the query against the database each time, so it knows nothing of an instance's table. Suppose an order is loaded with slots 1 and 2 and slot 2 is then cleared without saving. `GetCollection` still returns both drivers, because both rows are still stored. `GetDrivers()` returns only slot 1, which is what the object actually holds.

I could let callers have `_Table` itself, but that hands out a mutable `DataTable` along with its column names, and anyone could then change rows behind the back of `SetDriver`. Returning `OrderDriver` objects keeps the class in charge of its storage. I choose `ObservableCollection<OrderDriver>` as the return type because `GetCollection` already uses it, so a screen that binds to one can bind to the other without converting anything.

For order, I sort by `rider_order_no` ascending. The comment in `GetCollection` says outright that its query has no order by and that the sequence is not tied to the slot number, so table order is no promise worth passing on. A slot added later also probably sits at the end of the table whatever its number is. I leave the order of `GetCollection` alone, since changing it would alter what the window receives today and nobody needs that here.

Rows numbered 0 need a decision. The summary of `GetDriver` says slot 0 is not allowed, so such a row cannot be fetched singly. Dropping it silently from a method that claims to list everyone would be worse than showing it, and it would make the size of the result disagree with `Count`. I include these rows, and the sort puts them first. A caller who passes each driver back by its own number has to watch for 0, so I state in a comment that they appear.

Two rows sharing a slot are possible in principle within a loaded table. `GetDriver` uses the first match only. `GetDrivers()` returns both, and because `OrderBy` is a stable sort they keep their table order, so the first of the pair is the one `GetDriver` would pick. I add no filtering for this: hiding a duplicate would hide exactly the kind of data a person needs to see before saving.

If nothing is loaded, `_Table` is null, and the new method then returns an empty collection. That spares the caller a null check, and an empty collection is already what `GetCollection` gives for an order without drivers according to its summary. In practice `Create` loads the table first, as the header comment requires, so this case should be rare.

Building the driver is where I want to be careful about repetition. `GetCollection` and `GetDriver` each copy the same thirteen columns into an `OrderDriver` and then call `Calculate()`. A third copy would mean three places to keep in step whenever a column is added. I therefore put that mapping into one private static method, `ToDriver`, and have all three callers use it. The two existing copies assign the same members in the same sequence, so sharing them should change no result.

One thing the mapping does not do is read `rider_status`. Neither present copy assigns `OrderStatus`, and `ToDriver` keeps it that way, because filling it would change what `GetDriver` and `GetCollection` return. It does matter to someone who reads a driver and stores it again, since `SetDriver` writes the status from the driver object. That already holds for drivers obtained from `GetDriver`, so I only record the limit in the comment on `ToDriver`. Whether to fill the status is a separate question.

The drivers returned are fresh objects on each call, not live views of the rows. Changing `Sales` on one of them leaves the table as it is until it goes through `SetDriver`, just as with an object from `GetDriver`. I say so beside the loop, because an observable collection might suggest that adding to it or removing from it has an effect on the order. It has none.

The existing callers stay as they are. `Order` creates the object through `Create` with an order id and a connection, and the window calls the static `GetCollection` with an order id; neither signature moves. The new method's name differs from both `GetDriver` and `GetCollection`, so no overload resolution is disturbed. The header comment and the class summary describe what the class offers, so both gain a mention of listing in slot order.

A test should load rows in slots 3 and 1 and check that `GetDrivers()` yields `OrderNo` 1 and then 3, with no blank entry. It should set a driver into slot 2 without saving and expect three drivers, then clear slot 1 and expect 2 and 3. Each time the collection's size should equal `Count`. Comparing each entry field by field with `GetDriver` for the same slot pins down the shared mapping, and a similar comparison for `GetCollection` on a freshly loaded order guards that path.

@@ -5,7 +5,8 @@
  * QueryOrderDriver. GetDriver, SetDriver, Count and Update all work on that same table, so Create
  * must come first. Update saves a trimmed copy through UpdateTable, with QueryOrderDriverDefault
  * as its raw-column query. Delete removes every row of _OrderId directly in the database.
- * GetCollection runs the same query but only builds OrderDriver objects and keeps nothing.
+ * GetCollection runs the same query but only builds OrderDriver objects and keeps nothing, while
+ * GetDrivers builds them from the loaded table in slot order, unsaved changes included.
  */
 #region Class: OrderDrivers
 
@@ -23,8 +24,8 @@
 namespace Belmeren.dss.Business
 {
     /// <summary>
-    /// Holds the d_denpyou_rider rows of one order as a DataTable for lookup by order number and
-    /// bulk update.
+    /// Holds the d_denpyou_rider rows of one order as a DataTable for lookup by order number,
+    /// listing in slot order and bulk update.
     /// </summary>
     public sealed class OrderDrivers
     {
@@ -103,25 +104,7 @@
             {
                 foreach (DataRow row in t.Rows.Cast<DataRow>())
                 {
-                    // Each row becomes a driver with Total recalculated from agreed value and
-                    // extras; DeliverName and ReceiptName are not filled.
-                    var driver = new OrderDriver()
-                    {
-                        DriverId = row.ToInt32("rider_id"),
-                        OrderNo = row.ToInt32("rider_order_no"),
-                        Sales = row.ToDecimal("sales"),
-                        Rate = row.ToDecimal("rate"),
-                        Agreed = row.ToDecimal("agreed_value"),
-                        Extra1 = row.ToDecimal("extra_charge1"),
-                        Extra2 = row.ToDecimal("extra_charge2"),
-                        Extra3 = row.ToDecimal("extra_charge3"),
-                        Extra4 = row.ToDecimal("extra_charge4"),
-                        Advance= row.ToDecimal("advance"),
-                        OrderStateBeginDate= row["denpyou_status_begin_date"],
-                        DeliveryStateBeginDate= row["delivery_status_begin_date"],
-                        DeliverDate = row["delivery_date"],
-                    };
-                    driver.Calculate();
+                    var driver = ToDriver(row);
                     // Drivers are added in the order the query returns its rows. The query has no
                     // order by, so that order is not tied to rider_order_no.
                     d.Add(driver);
@@ -158,6 +141,28 @@
         }
 
         /// <summary>
+        /// 保持している集配参加者をすべて配分順位の昇順で取得（未保存の変更も含む）
+        /// </summary>
+        /// <returns></returns>
+        public ObservableCollection<OrderDriver> GetDrivers()
+        {
+            var drivers = new ObservableCollection<OrderDriver>();
+
+            if (_Table == null)   // テーブル無ければ空を返す
+                return drivers;
+
+            // Every row is listed, so gaps in the numbering do not matter and the result has as
+            // many entries as Count. Rows numbered 0, which GetDriver rejects, come first.
+            foreach (DataRow row in _Table.Rows.Cast<DataRow>().OrderBy(r => r.ToInt32("rider_order_no")))
+            {
+                // The drivers are new objects; edits to them reach _Table only through SetDriver.
+                drivers.Add(ToDriver(row));
+            }
+
+            return drivers;
+        }
+
+        /// <summary>
         /// 集配参加者を配分順位から取得（配分順位 0 は不可）
         /// </summary>
         /// <returns></returns>
@@ -179,29 +184,7 @@
             // and GetDriver(3) returns an empty driver.
             DataRow row = _Table.Rows.Cast<DataRow>().FirstOrDefault(r => r.ToInt32("rider_order_no") == orderNo);
             if (row != null)
-            {
-                entity.DriverId = row.ToInt32("rider_id");
-                entity.OrderNo = row.ToInt32("rider_order_no");
-                entity.Sales = row.ToDecimal("sales");
-                entity.Rate = row.ToDecimal("rate");
-
-                entity.Agreed = row.ToDecimal("agreed_value");
-
-                entity.Extra1 = row.ToDecimal("extra_charge1");
-                entity.Extra2 = row.ToDecimal("extra_charge2");
-                entity.Extra3 = row.ToDecimal("extra_charge3");
-                entity.Extra4 = row.ToDecimal("extra_charge4");
-
-                entity.Advance = row.ToDecimal("advance");
-
-                entity.OrderStateBeginDate = row["denpyou_status_begin_date"];
-                entity.DeliveryStateBeginDate = row["delivery_status_begin_date"];
-                entity.DeliverDate = row["delivery_date"];
-
-                // Recomputes the derived amounts from the fields just copied, the same way
-                // GetCollection does.
-                entity.Calculate();
-            }
+                return ToDriver(row);
 
             return entity;
         }
@@ -271,6 +254,35 @@
             if (current != null && current != System.DBNull.Value)
                 return current;
             return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds a new driver from one row in the shape of QueryOrderDriver, with Total
+        /// recalculated from agreed value and extras. DeliverName and ReceiptName are not filled,
+        /// and rider_status is not read into OrderStatus.
+        /// </summary>
+        private static OrderDriver ToDriver(DataRow row)
+        {
+            OrderDriver entity = new OrderDriver();
+
+            entity.DriverId = row.ToInt32("rider_id");
+            entity.OrderNo = row.ToInt32("rider_order_no");
+            entity.Sales = row.ToDecimal("sales");
+            entity.Rate = row.ToDecimal("rate");
+            entity.Agreed = row.ToDecimal("agreed_value");
+            entity.Extra1 = row.ToDecimal("extra_charge1");
+            entity.Extra2 = row.ToDecimal("extra_charge2");
+            entity.Extra3 = row.ToDecimal("extra_charge3");
+            entity.Extra4 = row.ToDecimal("extra_charge4");
+            entity.Advance = row.ToDecimal("advance");
+            entity.OrderStateBeginDate = row["denpyou_status_begin_date"];
+            entity.DeliveryStateBeginDate = row["delivery_status_begin_date"];
+            entity.DeliverDate = row["delivery_date"];
+
+            // Recomputes the derived amounts from the fields just copied.
+            entity.Calculate();
+
+            return entity;
         }
 
         /// <summary>
